Saving or copying a picture of the game only works through the routine that grabs the primary monitor. Anyone who plays on a second monitor gets a screenshot that does not contain the Sudoku. Even on one monitor, the picture holds the whole desktop instead of just the board.

We want the form to be able to capture three things: just the board, on whichever monitor it sits; the whole desktop across all monitors; and the primary screen exactly as today.

Captures requested while the grid is being rebuilt, or while the window is minimized, should yield nothing rather than a wrong picture. A capture requested from the solver's background thread should also work.

Today CaptureScreen is the only capture the form has. It reads Screen.PrimaryScreen.Bounds for width and height and creates a bitmap of that size. It gets the desktop window's device context through DLLapi.GetDC(DLLapi.GetDesktopWindow()) and BitBlts from source origin 0,0 with SRCCOPY. It then releases both device contexts.

The source rectangle is therefore fixed to the primary monitor. A monitor placed to the left of or above the primary one has negative screen coordinates, and none of its pixels can ever reach the bitmap. If the form is dragged onto that monitor, the capture shows the primary desktop and no board at all. The routine also has no way to copy just a part of the screen, even though the form knows exactly where its board frame gBRahmen lies.

The cleanest structure is one core routine that copies an arbitrary rectangle given in screen coordinates. Every capture then only has to work out its rectangle. I call it CaptureRegion. It intersects the requested rectangle with SystemInformation.VirtualScreen, which is the bounding box of all monitors, and returns null if the intersection is empty. Otherwise it allocates a bitmap of the clipped size and BitBlts from the clipped rectangle's X and Y.

As the source it uses GetDC(IntPtr.Zero), the device context for the entire screen, whose coordinates are plain screen coordinates across all monitors. GetDC is already declared as taking an IntPtr, so this needs no new import. ReleaseDC gets the same null handle back.

CaptureScreen then shrinks to CaptureRegion(Screen.PrimaryScreen.Bounds). The primary screen always starts at 0,0 and always lies inside the virtual screen, so the clipped rectangle equals the primary bounds. The caller that assigns the result to bmp2.Image keeps getting a non-null bitmap of the same size, copied from the same pixels as before.

Take a 1920 by 1080 primary monitor: the old lines give a 1920 by 1080 bitmap from 0,0, and the new ones give exactly that. The raster operation stays SRCCOPY, now a public constant in DLLapi instead of a local constant.

I keep one behaviour on purpose. The old code ignores BitBlt's return value, so on a locked or secure desktop it silently hands back a blank bitmap. Reporting that failure as an exception would change what the existing caller sees, so CaptureRegion does not check the result either, and its comment says the bitmap then stays blank.

What does change is the cleanup. The device contexts are now released in finally blocks, and the bitmap is disposed if creating the Graphics throws. The order the old comment insisted on is kept: the Graphics HDC is released before the Graphics is disposed, which the using block guarantees.

On top of the core there are three captures. CaptureVirtualScreen passes the virtual screen itself. CaptureBoard passes gBRahmen to a general CaptureControl(ctrl, bMitRahmen). With bMitRahmen set, CaptureControl converts the control's Bounds through its parent's RectangleToScreen, so any non-client border is included. Otherwise it converts its ClientRectangle through its own RectangleToScreen.

Consider a second 1280 by 1024 monitor to the left of the primary. The virtual screen is then -1280,0 with size 3200 by 1080. A board at screen position -900,100 of size 500 by 500 now gives a 500 by 500 bitmap copied from -900,100. If the board hangs 120 pixels past the left edge, at -1400, the intersection starts at -1280 and the bitmap is 380 pixels wide. Under the present code the same situation gives only the 1920 by 1080 primary desktop.

Several edge cases belong to CaptureControl, because they decide whether there is anything sensible to copy. A control without a handle yields null. A control that is not Visible yields null, and Visible is false as soon as any parent is hidden. A minimized form yields null, because its controls map to positions far off the visible desktop, and the intersection would copy nothing useful anyway.

The Visible check also covers SUD_INIT. That method hides gBRahmen while it disposes the old cells and adds the new ones, and shows it again only after RESIZE. A board capture in that window therefore returns null instead of a half-built grid, and I extend that comment to say so.

Cross-thread use matters because the form runs a solver on MeinThread. RectangleToScreen and painting belong to the UI thread. So when InvokeRequired is true, CaptureControl re-invokes itself through Invoke with a Func<Control, bool, Bitmap> and waits for the bitmap. From a worker that wait also lasts until a running SUD_INIT has finished.

Stale pixels are the subtler problem. The board's cells repaint through invalidation, so right after a value changes the screen may still show the old digit. A plain Update on the form flushes only that one window and not its children. A Refresh would force a full repaint of everything and flicker.

I therefore add a small recursive helper in the file's upper-case naming style, ANZEIGE_AKTUALISIEREN. It calls Update on the control and then on every child. Windows with nothing pending do no work, and the cells with pending paints draw before the copy.

I considered Control.DrawToBitmap, which renders a control even when other windows cover it. It depends on every custom control, here UcSudoku, drawing correctly into a foreign device context, and it cannot give the multi-monitor desktop picture anyway. A single screen-copy path keeps all three captures consistent. The comment on CaptureBoard says plainly that overlapping windows are copied as they appear.

Finally, the DLLapi documentation is brought in line. The class comment no longer ties the imports to CaptureScreen alone. GetDC documents the IntPtr.Zero meaning and its zero return on failure, in which case CaptureRegion skips the release. ReleaseDC notes the matching handle, and BitBlt notes its source coordinates. GetDesktopWindow stays declared, since other code still calls it.

Tests should pin down a few things. CaptureScreen's size must equal Screen.PrimaryScreen.Bounds. CaptureVirtualScreen's size must equal SystemInformation.VirtualScreen. CaptureRegion must return null for a rectangle entirely outside the virtual screen, and a clipped size for one hanging over an edge. CaptureBoard must return null while gBRahmen is hidden, and a bitmap of gBRahmen's size once the form is shown on screen.

@@ -50,25 +50,62 @@
 
         /// <summary>
         /// Returns a new bitmap the size of the primary screen only, and the caller owns it. The
-        /// desktop device context is copied into the bitmap's device context with a straight raster
-        /// copy.
+        /// primary screen always starts at screen position 0,0 and lies inside the virtual screen,
+        /// so this is the region copy of its bounds and never null; monitors to the left of or
+        /// above it are not included.
         /// </summary>
         Bitmap CaptureScreen() {
-            int iScreenWidth = Screen.PrimaryScreen.Bounds.Width;
-            int iScreenHeight = Screen.PrimaryScreen.Bounds.Height;
-            const int SRCCOPY = 0x00CC0020;
-            Bitmap bmp = new Bitmap(iScreenWidth, iScreenHeight);
-            Graphics g = Graphics.FromImage(bmp);
-            IntPtr hdc1 = g.GetHdc();
-            IntPtr hdc2 = DLLapi.GetDC(DLLapi.GetDesktopWindow());
-            DLLapi.BitBlt(hdc1, 0, 0, iScreenWidth, iScreenHeight, hdc2, 0, 0, SRCCOPY);
-            // The desktop DC from GetDC must be released with the same window handle, and the
-            // Graphics HDC must be released before the Graphics is disposed, because the Graphics
-            // object cannot be used while its HDC is held.
-            DLLapi.ReleaseDC(DLLapi.GetDesktopWindow(), hdc2);
-            g.ReleaseHdc(hdc1);
-            g.Dispose();
-            return bmp;
+            return CaptureRegion(Screen.PrimaryScreen.Bounds);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the whole virtual screen, spanning every monitor, and the caller
+        /// owns it. Parts of the bounding rectangle that no monitor covers come out as whatever the
+        /// screen device context delivers there, normally black.
+        /// </summary>
+        Bitmap CaptureVirtualScreen() {
+            return CaptureRegion(SystemInformation.VirtualScreen);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the Sudoku frame including its border, on whichever monitor the
+        /// form is shown, or null while the frame cannot be seen: hidden during SUD_INIT, form
+        /// minimized or not yet created. Windows lying over the board are copied as they appear on
+        /// screen. The caller owns the bitmap.
+        /// </summary>
+        Bitmap CaptureBoard() {
+            return CaptureControl(gBRahmen, true);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the screen area a control occupies, or null when the control
+        /// has no handle, is not visible, its form is minimized or it lies entirely off the virtual
+        /// screen. With bMitRahmen the control's full bounds including any non-client border are
+        /// copied, otherwise only its client area. May be called from any thread; a call from
+        /// another thread than the control's is carried out on the control's thread.
+        /// </summary>
+        Bitmap CaptureControl(Control ctrl, bool bMitRahmen) {
+            if (ctrl == null || !ctrl.IsHandleCreated)
+                return null;
+            // Screen positions and pending paints belong to the UI thread, so a call from a
+            // worker such as the solver thread is marshalled there and waits for the result.
+            if (ctrl.InvokeRequired)
+                return (Bitmap)ctrl.Invoke(new Func<Control, bool, Bitmap>(CaptureControl), ctrl, bMitRahmen);
+            if (!ctrl.Visible)
+                return null;
+            Form frm = ctrl.FindForm();
+            if (frm != null && frm.WindowState == FormWindowState.Minimized)
+                return null;
+            Rectangle rcBereich;
+            if (bMitRahmen && ctrl.Parent != null)
+                rcBereich = ctrl.Parent.RectangleToScreen(ctrl.Bounds);
+            else
+                rcBereich = ctrl.RectangleToScreen(ctrl.ClientRectangle);
+            // Pending paint messages of the control and all its children are handled first, so
+            // the copy shows the current cell values and not what was on screen before the last
+            // change.
+            ANZEIGE_AKTUALISIEREN(ctrl);
+            return CaptureRegion(rcBereich);
         }
 
         int mFensterBreite = 800;
@@ -281,7 +318,8 @@
                 cellCount = DigitCount * DigitCount;
                 iLetzInd = -1;
                 // The frame stays hidden while the old controls are disposed and the new ones
-                // added, and is shown again only after RESIZE has laid them out.
+                // added, and is shown again only after RESIZE has laid them out; a board capture
+                // requested in between returns null instead of a half built grid.
                 gBRahmen.Visible = false;
                 // Old cell controls are disposed explicitly, because Controls.Clear only detaches
                 // them.
@@ -320,6 +358,57 @@
         }
 
         /// <summary>
+        /// Copies a rectangle given in screen coordinates into a new bitmap that the caller owns.
+        /// The rectangle is clipped to the virtual screen first, which spans all monitors and
+        /// starts at negative coordinates when a monitor lies left of or above the primary one;
+        /// the bitmap has the size of the clipped part. Returns null when nothing of the rectangle
+        /// lies on the virtual screen. A failed BitBlt is not reported; the bitmap then stays
+        /// blank.
+        /// </summary>
+        Bitmap CaptureRegion(Rectangle rcBereich) {
+            Rectangle rcQuelle = Rectangle.Intersect(rcBereich, SystemInformation.VirtualScreen);
+            if (rcQuelle.Width <= 0 || rcQuelle.Height <= 0)
+                return null;
+            Bitmap bmp = new Bitmap(rcQuelle.Width, rcQuelle.Height);
+            try {
+                // The screen DC from GetDC with a null window handle covers every monitor in
+                // screen coordinates, so the clipped position is the source origin as it stands.
+                // It is released with the same null handle, and the Graphics HDC is released
+                // before the Graphics is disposed, because the Graphics object cannot be used
+                // while its HDC is held.
+                using (Graphics g = Graphics.FromImage(bmp)) {
+                    IntPtr hdcZiel = g.GetHdc();
+                    try {
+                        IntPtr hdcQuelle = DLLapi.GetDC(IntPtr.Zero);
+                        try {
+                            DLLapi.BitBlt(hdcZiel, 0, 0, rcQuelle.Width, rcQuelle.Height,
+                                hdcQuelle, rcQuelle.X, rcQuelle.Y, DLLapi.SRCCOPY);
+                        } finally {
+                            if (hdcQuelle != IntPtr.Zero)
+                                DLLapi.ReleaseDC(IntPtr.Zero, hdcQuelle);
+                        }
+                    } finally {
+                        g.ReleaseHdc(hdcZiel);
+                    }
+                }
+            } catch {
+                bmp.Dispose();
+                throw;
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Handles pending paint messages of a control and, recursively, of all its children.
+        /// Windows without an invalid area do no work, so nothing is repainted needlessly.
+        /// </summary>
+        void ANZEIGE_AKTUALISIEREN(Control ctrl) {
+            ctrl.Update();
+            foreach (Control c in ctrl.Controls)
+                ANZEIGE_AKTUALISIEREN(c);
+        }
+
+        /// <summary>
         /// Disposes the designer component container when disposing is true, then lets the base
         /// Form dispose its controls.
         /// </summary>
@@ -333,18 +422,35 @@
     }
 
     /// <summary>
-    /// Win32 entry points used by CaptureScreen: desktop window handle, getting and releasing its
-    /// device context, and the block transfer that copies pixels between two device contexts.
+    /// Win32 entry points for the screen captures of the form: desktop window handle, getting and
+    /// releasing a device context, and the block transfer that copies pixels between two device
+    /// contexts, together with the raster operation the captures use.
     /// </summary>
     public static class DLLapi {
 
+        /// <summary>
+        /// Straight raster copy: every destination pixel takes the source pixel.
+        /// </summary>
+        public const int SRCCOPY = 0x00CC0020;
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetDesktopWindow();
+        /// <summary>
+        /// With IntPtr.Zero as window handle the device context covers the entire screen, all
+        /// monitors, in screen coordinates. Returns IntPtr.Zero on failure.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hwnd);
+        /// <summary>
+        /// Must be called with the same window handle that was passed to GetDC.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern Int32 ReleaseDC(IntPtr hwnd, IntPtr hdc);
 
+        /// <summary>
+        /// Copies nWidth by nHeight pixels from nXSrc,nYSrc of the source context to nXDest,nYDest
+        /// of the destination context using the raster operation dwRop.
+        /// </summary>
         [DllImport("gdi32.dll")]
         public static extern bool BitBlt(IntPtr hdcDest, int nXDest,
             int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc,
